Autosizing wrapped text is slow and imprecise. While wrapped text overflows, each generation shrinks the font by 5% per pass and rebuilds the whole path every time. It settles on the first size that fits, which can be nearly 5% smaller than the largest size that would fit. Text that never fits keeps rebuilding at the smallest size for many passes. None of these passes can be cancelled, so a property change on the UI thread blocks until the whole loop ends. Wrapped text should land on the largest whole size that fits, in a handful of passes, and give way promptly to a newer run.

When AutoSize and TextWrapping are both on, GenerateTextAsync first builds the text at ratio 1. It then loops while AutoSizeRatio() is above 1 and the raw scaled size (FontSize / autosizeRatio) * (targetWidth / 1280) * 2 is above MINIMUM_FONT_SIZE. Each pass divides autosizeRatio by 0.95 and calls CreateText again. CreateText turns that raw value into the em size handed to AddString by clamping it to 1–500 and truncating it to an int. So the path only ever exists at whole em sizes, but the loop walks a geometric sequence of fractional sizes and rebuilds the path at every one of them.

This has three costs. The first is accuracy. The loop stops at the first step that fits, not the largest size that fits. Take FontSize 48 and targetWidth 1920, so the nominal em size is 144, and suppose the text fits at em 104 but not at 105. Step six gives 144 × 0.95⁶ ≈ 105.85, truncated to 105, which overflows. Step seven gives about 100.55, truncated to 100. The result is 100, four em units smaller than necessary, after seven extra builds.

The second cost is the degenerate case. The stopping condition compares the raw value against 0.05, while CreateText never builds below em 1. Suppose the text overflows even at em 1, for example when the margins leave almost no height. From 144, the raw size falls below 2 after roughly 84 steps. It keeps going until it is at or below 0.05, which takes about 156 steps. Every build after the first 84 or so is the identical em-1 path, repeated around seventy times for nothing.

The third cost is cancellation. The loop never looks at the token. A new GenerateTextAsync cancels the previous token and then waits on the previous task. Most property setters reach that through onOutlineTextInvalidated, usually on the UI thread. The setter therefore blocks for the rest of the loop, and the run only notices the cancellation when the loop is over.

Since the path can only exist at whole em sizes between 1 and the nominal one, I want to search that integer range directly. I am adding a public WrapAutoSize(CancellationToken) beside NoWrapAutoSize, and the wrapped branch in GenerateTextAsync now calls it in place of the loop. It resets autosizeRatio to 1. If AutoSizeRatio() is already at or below 1, it returns and leaves the path built at ratio 1 untouched. Otherwise the nominal size overflows, so the answer lies in [1, nominal − 1]. It bisects that range and remembers the largest em size whose build gives AutoSizeRatio() ≤ 1. If no size fits, that remembered value stays 1, which matches where the old loop ended up in the hopeless case. The token is checked before every build and once more after the search, so a superseded run now throws OperationCanceledException within one build.

Bisection needs the path to be built at an exact em size, not at whatever FontSize / autosizeRatio happens to truncate to. Back-computing a ratio from an integer is fragile: floating error can put the quotient just under the integer, and truncation then drops it by one. It also breaks when the raw nominal value is above 500 and got clamped. So I am splitting CreateText. The public CreateText() keeps its signature and behaviour and delegates to a private createText(int emSize) that holds the existing body. A private getEmSize(double ratio) holds the clamp-and-truncate expression, and its comment keeps the 48 × 1.5 × 2 = 144 example. Public CreateText passes getEmSize(autosizeRatio), so anyone who calls it gets exactly what they get today.

Once the search ends, the last build is not necessarily at the chosen size, because the final probe may have overflowed. To avoid a needless rebuild, createText records the em size it built into a new field, builtEmSize, inside pathLock next to textBounds. WrapAutoSize rebuilds only when builtEmSize differs from the chosen value. That matters because DrawText and the control sizing read textPath and textBounds, so the final build must be the chosen one.

After the search, autosizeRatio is set to the raw nominal value divided by the chosen em size. Then FontSize / autosizeRatio scales back to that size, as CreateText would compute it. Nothing else in the run reads autosizeRatio; the field only feeds public CreateText. Still, it should describe the shrink that was applied rather than be left at 1. The field's own comment, "divisor applied to FontSize", stays true. The path itself is always built directly at the chosen integer, so a rounding hair in that ratio cannot change what gets drawn.

I considered keeping the stepping loop and just adding a token check plus a stop once the em size reaches 1. That would remove the blocking and the wasted em-1 builds. It would still land up to 5% under the best size and still cost a build per step. Starting near 144, that is many builds before anything fits. Bisection over [1, 143] needs at most eight builds, plus possibly one final rebuild, and it finds the exact boundary. I also considered estimating the shrink in one step from the overflow ratio, as NoWrapAutoSize does. With wrapping, though, line breaks move as the size changes, so the ratio is not proportional to the size and a single step would be unreliable.

Bisection assumes that fitting is monotone: if a size fits, every smaller size fits too. For wrapped text that is almost always so. Height grows with size because lines get taller and wrap more, and width is capped by the maxWidth box that getBoundingRectangle gives AddString. A rare re-wrap could make a slightly larger size fit where a smaller one does not. In that case the search still returns a size that was measured to fit, possibly not the very largest, which is no worse than the old loop. Other edge cases behave sensibly. If the nominal em size is already 1, the range is empty and nothing is rebuilt. If maxWidth or maxHeight is 0, AutoSizeRatio() is never at or below 1, so the result is em 1, as before.

The no-wrap branch and NoWrapAutoSize are left alone. The public AutoSizeRatio() and TextSize are unchanged. The manager that returns otg.AutoSizeRatio() still gets a value at or below 1 for wrapped text that can fit. The only difference is that the value can now sit closer to 1, because the text is as large as it can be. The explanation of the old 5% stepping in GenerateTextAsync goes away. The header comment changes to say the wrapped case bisects over whole em sizes and the unwrapped case shrinks in a single step. The note there about only autosizeRatio changing during autosizing, so property changes still start a new run, stays accurate. MINIMUM_FONT_SIZE no longer takes part in the wrapped search, but I leave the constant where it is.

Back to the first example. Nominal em is 144, and the text fits up to 104. The new search probes 72, 108, 90, 99, 103, 105, 104, which is seven builds. It keeps 104, sees that 104 was built last, and so does not rebuild. The final autosizeRatio is 144 / 104 ≈ 1.385, against the old result of em 100. In the hopeless case, the search fails at 72, 36, 18, 9, 4, 2 and 1, seven builds instead of about 156. builtEmSize is already 1 after the probe at 1, so there is no rebuild.

A test should cover several things. For wrapped, autosized text that overflows, the built em size fits, while the size one above it does not unless it is the nominal size. Text that fits at nominal size is built once at the nominal em size. Text that can never fit ends at em 1. Cancelling the token while WrapAutoSize runs ends the run as cancelled without updating any control.

@@ -3,8 +3,9 @@
  * and pushes it to OutlineTextControls held by weak reference. The constructor sets every property
  * with SuspendLayout on, so nothing is generated until the caller starts the first run with
  * GenerateTextAsync; after that, most property setters start a new run themselves. A run builds a
- * GraphicsPath in CreateText, shrinks it by raising autosizeRatio while autosizing is on and the
- * text overflows maxWidth by maxHeight, and then DrawText strokes and fills the path into a bitmap
+ * GraphicsPath in CreateText and, while autosizing is on and the text overflows maxWidth by
+ * maxHeight, shrinks it by raising autosizeRatio (a bisection over whole em sizes when wrapping, a
+ * single step otherwise), and then DrawText strokes and fills the path into a bitmap
  * that is posted to each live control on that control's dispatcher. pathLock guards the path and
  * the drawing, the controls list is locked whenever it is read or changed, and each new run
  * cancels and waits for the previous one.
@@ -69,6 +70,11 @@
 		/// Divisor applied to FontSize: 1 is nominal size and 2 halves it.
 		/// </summary>
 		private double autosizeRatio = 1;
+		/// <summary>
+		/// Whole em size textPath was last built at, so the wrapped autosize search can skip a
+		/// rebuild when the path already has the size it settles on.
+		/// </summary>
+		private int builtEmSize;
 
 		private Task generateTask;
 		private CancellationTokenSource generateCancelToken;
@@ -324,17 +330,9 @@
 				{
 					if (TextWrapping)
 					{
-						// Shrinks by 5% per step while the text overflows, stopping when the
-						// scaled size would fall below MINIMUM_FONT_SIZE. Only the field
-						// autosizeRatio changes here, so property changes made meanwhile still
-						// start a new generation.
-						while (AutoSizeRatio() > 1 && (FontSize / autosizeRatio) * (targetWidth / 1280) * 2 > MINIMUM_FONT_SIZE)
-						{
-							// Each step multiplies the size by 0.95: the ratio goes from 1 to
-							// about 1.053, then about 1.108, and so on.
-							autosizeRatio /= 0.95f; //Decrease font size by 5%
-							CreateText();
-						}
+						// Only the field autosizeRatio changes here, so property changes made
+						// meanwhile still start a new generation.
+						WrapAutoSize(ct);
 					}
 					else
 					{
@@ -348,6 +346,50 @@
 		}
 
 		/// <summary>
+		/// Finds the largest whole em size at which wrapped text fits maxWidth by maxHeight,
+		/// bisecting between 1 and the nominal em size instead of stepping down. Text that fits at
+		/// nominal size is left as it is; text that overflows even at an em size of 1 is built at 1.
+		/// Expects textPath to have been built at ratio 1 and stops when ct is cancelled.
+		/// </summary>
+		public void WrapAutoSize(CancellationToken ct)
+		{
+			autosizeRatio = 1;
+			if (AutoSizeRatio() <= 1)
+				return;
+
+			var nominalEmSize = getEmSize(1);
+
+			// The nominal size overflows, so the answer lies in [1, nominalEmSize - 1]; an em
+			// size of 1 is the floor even when it still overflows.
+			int low = 1, high = nominalEmSize - 1, best = 1;
+			while (low <= high)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				int mid = low + (high - low) / 2;
+				createText(mid);
+
+				if (AutoSizeRatio() <= 1)
+				{
+					best = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			ct.ThrowIfCancellationRequested();
+
+			// FontSize / autosizeRatio now scales to best, as CreateText would compute it; the
+			// path itself is built directly at best.
+			autosizeRatio = FontSize * (targetWidth / 1280) * 2 / best;
+			if (builtEmSize != best)
+				createText(best);
+		}
+
+		/// <summary>
 		/// Shrinks in one step to the overflow ratio: text 2000 wide in a maxWidth of 1000 gives a
 		/// ratio of 2 and half the font size. A ratio of 1 or less leaves the text at nominal size.
 		/// </summary>
@@ -380,7 +422,24 @@
 			return widthRatio > heightRatio ? widthRatio : heightRatio;
 		}
 
+		/// <summary>
+		/// A size of 48 at a target width of 1920 and ratio 1 gives 48 × 1.5 × 2 = 144; results
+		/// are clamped to 1–500 and truncated.
+		/// </summary>
+		private int getEmSize(double ratio)
+		{
+			return (int)MathsUtilities.Clamp((FontSize / ratio) * (targetWidth / 1280) * 2, 1, 500);
+		}
+
 		public void CreateText()
+		{
+			createText(getEmSize(autosizeRatio));
+		}
+
+		/// <summary>
+		/// Builds textPath at the given whole em size, bypassing autosizeRatio.
+		/// </summary>
+		private void createText(int emSize)
 		{
 			FontFamily fontFamily;
 			try
@@ -402,10 +461,6 @@
 
 			RectangleF boundingRect = getBoundingRectangle();
 
-			// A size of 48 at a target width of 1920 and ratio 1 gives 48 × 1.5 × 2 = 144; results
-			// are clamped to 1–500 and truncated.
-			var emSize = (int)MathsUtilities.Clamp((FontSize / autosizeRatio) * (targetWidth / 1280) * 2, 1, 500);
-
 			lock (pathLock)
 			{
 				textPath?.Dispose();
@@ -416,6 +471,7 @@
 				textPath.AddString(formattedString, fontFamily, (int)fontStyle, emSize, boundingRect, stringFormat);
 
 				textBounds = textPath.GetBounds();
+				builtEmSize = emSize;
 			}
 
 			fontFamily.Dispose();
